Any object that deregisters while a registry collection is being enumerated makes the loop skip entries. The usual case is an object removing itself, or a sibling, from inside a foreach over its own type's instances. Removing an element shifts the rest of the list down, so the next object is never visited and quietly misses whatever the loop was doing.

Iterating a type's instances should visit every object that is still registered when the loop reaches it, even if others deregister mid-loop. Objects registered during the loop should still appear, and the list must stay clean afterwards.

Today `GetInstanceCollection` hands back an `InstanceCollection<T>` that wraps the registry's own `List<object>` for that runtime type. Its enumerator is a plain index loop, `for (int i = 0; i < objectsList.Count; i++)`, and it re-reads `Count` on every step. `DeRegister` calls `collection.Remove(obj)` on that same list. The comment in `GetInstanceCollection` says later Register and DeRegister calls show up while the collection is enumerated. For Register that holds, because it appends at the end and the loop reads the new `Count`. For DeRegister it goes wrong whenever the removed object sits at or before the current index. `Remove` shifts every later element down one slot, and then `i++` steps over the element that moved into the current position.

Take a list holding A, B and C. A loop reaches A, and A's handling deregisters A. The list becomes B, C. `i` becomes 1, so the loop yields C, and B is never visited. Nothing throws, because an index loop does not detect the change the way `List<T>`'s own enumerator would. That is why the bug is silent. In a registry whose whole purpose is "give me every live instance of this type", dropping one is the worst failure it can have.

Some fixes the code itself points to don't fit. Handing out a copy of the list avoids the shift, but it breaks the documented promise that registrations made during the loop are seen. It also allocates on every enumeration. Iterating backwards fixes self-removal but reverses the order callers get today, and it still misbehaves when an earlier element is removed. Throwing on modification would turn a common pattern into a crash. I want removals during enumeration to be deferred instead. While a list is being enumerated, `DeRegister` clears the object's slot to null rather than shifting the list. It also records that the list needs compacting. When the last enumeration of that list finishes, the nulls are removed in one `RemoveAll` pass.

To know whether a list is being enumerated, the registry keeps a `Dictionary<List<object>, int>` of enumeration depths. `List<object>` doesn't override equality, so the keys compare by reference, which is exactly what I need. A count rather than a flag matters because enumerations nest. One object's handler may loop over the same type again, and compaction must wait for the outermost loop. A `HashSet<List<object>>` marks the lists that hold cleared slots, so compaction only runs when something was actually cleared. The enumerator increments the depth before its loop and decrements it in a `finally`. Since it is an iterator, that `finally` runs when a foreach disposes it, including when the loop body breaks early or throws.

The enumerator now skips null slots. Before this, `as T` never produced null in practice. The list is keyed by the sample's exact runtime type, so every entry is of a type assignable to `T`. Skipping nulls therefore only hides cleared slots and changes nothing else. With the same A, B, C example under the new behaviour, deregistering A at index 0 gives null, B, C. The loop goes on to yield B and C, and when it ends the list is compacted to B, C. If instead C is deregistered while the loop is on A, the list becomes A, B, null. The loop yields B, skips the null and finishes, the same visible result as before. Re-registering a cleared object during the loop works too. `Contains` no longer finds it, so it is appended and visited again at the end, just as a fresh registration would be.

There are edge cases. An enumerator that is abandoned without being disposed leaves its depth counted, so removals from that list stay deferred and the list is never compacted, since later enumerations of it never bring the depth back to zero. That is tolerable, because foreach always disposes. Both helpers return early when `instance` is null, so enumerating a collection after the registry object is gone doesn't throw. Code that reads the public `registry` dictionary directly during an enumeration may briefly see null entries. I'll mention that in the comments rather than change the field's type, because other code may rely on it. `Register`'s duplicate check is unaffected, since it compares against a non-null object.

Callers that deregister outside any loop behave exactly as before. `DeRegister` takes the old `Remove` path whenever the list isn't in the depth table. The existing test registers "a" and "b", fetches the string collection and deregisters "a". With no enumeration in progress, the list simply loses "a", as it does now. `IndexOf` and `Remove` both match by `Equals`, so the enumerating path finds strings the same way.

A test should enumerate three registered objects and deregister the current one inside the loop, then assert that all three were visited. It should also assert that afterwards the list holds only the remaining two and no nulls. A second case should break out of a nested loop over the same type while a removal is pending. It should check that compaction waits until the outer loop ends.

I'll update the file header and the comment in `GetInstanceCollection` so they describe the deferred removal.

@@ -3,7 +3,9 @@
  * single InstanceRegistry component, which the first Register call creates when none is enabled
  * yet. Objects add themselves with Register and remove themselves with DeRegister, and other code
  * reads a type's list through GetInstanceCollection. The quitting flags let callers tell when the
- * registry is missing or the application is shutting down.
+ * registry is missing or the application is shutting down. Objects may DeRegister while their
+ * list is being enumerated: their slot is cleared and the list is compacted once the last
+ * enumeration of it ends, so no remaining object is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     static InstanceRegistry instance;
 
     public Dictionary<System.Type, List<object>> registry = new Dictionary<System.Type, List<object>>();
+
+    // Lists currently being enumerated, with the number of enumerations in progress on each.
+    Dictionary<List<object>, int> enumerating = new Dictionary<List<object>, int>();
+    // Lists that had slots cleared during enumeration and still need their nulls removed.
+    HashSet<List<object>> pendingCompaction = new HashSet<List<object>>();
 
     static bool appQuit;
     public static bool ApplicationQuitting => appQuit;
@@ -58,7 +65,19 @@
         List<object> collection;
         if(instance.registry.TryGetValue(obj.GetType(), out collection))
         {
-            collection.Remove(obj);
+            // Removing from a list that is being enumerated would shift later entries down and
+            // make the enumeration skip one, so the slot is cleared and compacted afterwards.
+            if (instance.enumerating.ContainsKey(collection))
+            {
+                int index = collection.IndexOf(obj);
+                if (index >= 0)
+                {
+                    collection[index] = null;
+                    instance.pendingCompaction.Add(collection);
+                }
+            }
+            else
+                collection.Remove(obj);
         }
     }
     public class InstanceCollection<T> : IEnumerable<T> where T : class
@@ -67,9 +86,20 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < objectsList.Count; i++)
+            BeginEnumeration(objectsList);
+            try
             {
-                yield return objectsList[i] as T;
+                for (int i = 0; i < objectsList.Count; i++)
+                {
+                    // Cleared slots belong to objects that deregistered during enumeration.
+                    T item = objectsList[i] as T;
+                    if (item != null)
+                        yield return item;
+                }
+            }
+            finally
+            {
+                EndEnumeration(objectsList);
             }
         }
 
@@ -81,7 +111,32 @@
             return null;
         // The list is looked up by sample's runtime type, which must already have been registered.
         // The collection holds that same list, not a copy, so later Register and DeRegister calls
-        // show up while it is enumerated.
+        // show up while it is enumerated. Objects deregistered during enumeration leave a null
+        // slot in the list until the last enumeration of it ends.
         return new InstanceCollection<T> { objectsList = instance.registry[sample.GetType()] };
     }
+    static void BeginEnumeration(List<object> list)
+    {
+        if (instance == null)
+            return;
+        int depth;
+        instance.enumerating.TryGetValue(list, out depth);
+        instance.enumerating[list] = depth + 1;
+    }
+    static void EndEnumeration(List<object> list)
+    {
+        if (instance == null)
+            return;
+        int depth;
+        if (!instance.enumerating.TryGetValue(list, out depth))
+            return;
+        if (depth > 1)
+        {
+            instance.enumerating[list] = depth - 1;
+            return;
+        }
+        instance.enumerating.Remove(list);
+        if (instance.pendingCompaction.Remove(list))
+            list.RemoveAll(item => item == null);
+    }
 }
